The spatial properties menu always follows the selected object. As soon as the user selects something else, the open menu is reloaded for it and the stack of entries they had worked through is reset, so they cannot click around the scene while keeping one object's properties in view. Let calling code hold the open menu on what it shows, ask whether it is held, and release it again. On release, the menu should catch up if the selection has really changed. A hold ends with its menu. Direct requests to open the menu keep working as before, held or not.

The selection handler has one rule. If currentMenu is alive, it calls the ISelection overload with newSel and nothing else, which means the default Replace. Replace clears PropsMenuStack before pushing, so every change of selection throws away whatever the user had navigated to. That is right for a menu that tracks the selection, but there is no way to ask for anything else.

A concrete case: the menu is open on a door and the user has gone one level down to its hinge, so the stack holds two entries. They click a window to look at it. Today the handler runs with newSel as the window, the stack is cleared, and it ends up with the window as its only entry. The way back to the hinge is gone. With a hold in place, the same click leaves the popup and both entries alone, and the controller only remembers that the selection has moved from door to window.

The hold belongs in this controller, because this is where the reload is decided. The other options are weaker. Unsubscribing from the changed event while held would also stop the reload, but then the controller would not know what to show on release. Passing Ignore from the handler would spare the stack but still rebuild the popup for the new object, so the menu and its stack would disagree.

The controller sits in a static field, SpatialDesktopPropertiesMenuController, so it outlives any one popup and a plain boolean would too. A user who holds a menu, closes it and later opens another would find the new one mysteriously stuck. I therefore answer IsHeld from the flag and a live currentMenu together. Unity's equality makes a destroyed popup compare equal to null, so a closed menu stops counting as held without any extra notification. The raw flag is then cleared the next time a menu is opened while none is alive.

That clearing fits the existing check before CloseAllPopups. If a popup is alive, the call is navigation or a refresh, and the hold should carry over to the replacement popup. If none is alive, this is a fresh menu and it starts out following the selection. An else branch on that check expresses exactly this distinction, so I do not need to tell a replaced popup from a closed one at disposal time, which would be harder to get right.

Direct calls stay as they are. Someone who asks for a particular selection means it, and following a link inside a held menu has to work or the hold would freeze the menu entirely. So the hold filters only the automatic reload in the handler. I expect some callers may themselves react to a selection by calling the ISelection overload; those would still replace a held menu, and whether any do has to be checked when a hold button is wired up.

Release needs some care. It should catch up with what happened in the meantime, but only if something did. If nothing was missed, reloading would reset the stack for no reason. If the user went from door to window and back to door, the selection is where it started, and a reload would again cost them the hinge. The handler receives oldSel as well as newSel, so on the first missed change I keep oldSel as the starting point and compare each later newSel with it.

With values: held, then door to window, gives a starting point of door, a missed selection of window and a pending reload, so release loads the window with a fresh stack. If window to door follows before the release, newSel equals the starting point, the pending mark is dropped, and release leaves the menu untouched. The comparison uses Equals. If a selection type compares only by reference, a new instance for the same door counts as a change and release reloads, which is the present behaviour and therefore a safe fallback.

A null selection probably means that nothing is selected, and it can arrive like any other value. That is why the pending state is its own boolean and not a null check on missedSelection. The static Equals copes with null on either side. On release a missed null goes through the same overload the handler uses, so the outcome matches what an unheld menu would have shown.

Order matters inside ReleaseMenu. I copy the missed selection and clear the hold before reloading, because the reload sees a live popup and would otherwise carry the hold into the new one. Likewise, the popup callback assigns currentMenu before it fetches the PropertiesMenu component. That already lets a menu ask IsHeld while it is being filled and draw a button in the right state, so I only note there that the order is now relied on.

HoldMenu returns false when no menu is open, so a caller cannot believe it has pinned something that is not there. Holding twice is harmless and keeps anything already missed. Releasing without a hold does nothing. The header and the handler's summary both say that a selection change reloads the menu, so each needs the exception spelled out.

Tests should pin down that an unheld menu still reloads and resets its stack on every change, and that a held one keeps its popup and stack. They should cover release after no change, after a real change, after a round trip back to the start, and after a change to null. Two more matter for lifetime: a direct open while held loads the request and remains held, and a menu opened after the held one was closed follows the selection again.

@@ -3,7 +3,8 @@
  * overload ends in the four-argument one, which returns at once when openState is false. The
  * ISelection overload passes whether a menu already exists, so it only refreshes an open menu.
  * Replace clears the stack before pushing, Ignore leaves it untouched, and any other action
- * pushes. While a popup lives, a change of the selected object reloads it.
+ * pushes. While a popup lives, a change of the selected object reloads it, unless the menu is
+ * held. A held menu keeps its content and stack, and catches up with the selection on release.
  */
 using Assets.Scripts.Misc;
 using Velletra.Base.Settings;
@@ -28,11 +29,61 @@
         /// </summary>
         GameObject currentMenu;
 
+        /// <summary>
+        /// Can outlive the popup it was set for, so callers read it through IsHeld.
+        /// </summary>
+        bool isHeld;
+
+        /// <summary>
+        /// The selection change a held menu has not followed: where it started and where it stands
+        /// now. The flag is separate because a selection may be null.
+        /// </summary>
+        bool hasMissedSelection;
+        ISelection selectionBeforeMiss;
+        ISelection missedSelection;
+
         public NotifyList<PropertyMenuStackEntry> PropsMenuStack = new NotifyList<PropertyMenuStackEntry>();
 
         public SpatialPropertiesMenuController()
         {
             menuPrefab = Singletons.UiPrefabLookup().GetUiPrefabByName("Properties Menu");
+        }
+
+        /// <summary>
+        /// True while an open menu ignores changes of the selected object.
+        /// </summary>
+        public bool IsHeld => isHeld && currentMenu != null;
+
+        /// <summary>
+        /// Keeps the open menu and its stack in place while the selected object changes. Returns
+        /// false when no menu is open.
+        /// </summary>
+        public bool HoldMenu()
+        {
+            if (currentMenu == null)
+                return false;
+
+            isHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the menu follow the selected object again, and reloads it if the selection is no
+        /// longer the one it had before the first missed change.
+        /// </summary>
+        public void ReleaseMenu()
+        {
+            if (!IsHeld)
+                return;
+
+            var reload = hasMissedSelection;
+            var selection = missedSelection;
+
+            // Cleared first, otherwise the reloaded popup would take over the hold.
+            ClearHold();
+
+            if (reload)
+                SetPropertiesMenuState(context, selection);
         }
 
         public void SetPropertiesMenuState(IContextAccessor context, PropertyId id, StackAction clearStack = StackAction.Replace, List<string> filter = null)
@@ -50,6 +101,9 @@
             SetPropertiesMenuState(context, currentMenu != null, sel, clearStack, filter);
         }
 
+        /// <summary>
+        /// A hold does not block direct calls. It passes on to the popup that replaces the held one.
+        /// </summary>
         public void SetPropertiesMenuState(IContextAccessor context, bool openState, ISelection sel, StackAction clearStack = StackAction.Replace, List<string> filter = null)
         {
             if (!openState)
@@ -60,6 +114,8 @@
             // Closes any existing popups before opening a new one.
             if (currentMenu != null)
                 context.Get<IPopupPlacer>().CloseAllPopups();
+            else
+                ClearHold(); // A hold ends with its menu, a fresh one follows the selection.
 
             if (clearStack == StackAction.Replace)
                 PropsMenuStack.Clear();
@@ -72,6 +128,7 @@
             
             context.Get<PopupPlacerSpatial>().CreatePopup(menuPrefab, false, false, go =>
             {
+                // Set before the menu is filled, so that IsHeld already answers for this popup.
                 currentMenu = go;
 
                 var menu = go.GetComponent<PropertiesMenu>();
@@ -98,14 +155,31 @@
 
         /// <summary>
         /// Goes through the ISelection overload with the default Replace, so the stack is reset to
-        /// the new selection.
+        /// the new selection. A held menu only records the change.
         /// </summary>
         private void SelectedObjectSettingOnChangedEvent(ISelection newSel, ISelection oldSel)
         {
-            if (currentMenu != null)
+            if (IsHeld)
+            {
+                if (!hasMissedSelection)
+                    selectionBeforeMiss = oldSel;
+
+                // Back at the starting point there is nothing left to catch up with.
+                missedSelection = newSel;
+                hasMissedSelection = !Equals(newSel, selectionBeforeMiss);
+            }
+            else if (currentMenu != null)
             {
                 SetPropertiesMenuState(context, newSel);
             }
         }
+
+        private void ClearHold()
+        {
+            isHeld = false;
+            hasMissedSelection = false;
+            selectionBeforeMiss = null;
+            missedSelection = null;
+        }
     }
 }
